The floating eye button in the battle log can end up beside a row it does not belong to. A popup for the local player's own entry leaves a button opened for another player where it was, and so does refreshing the list. A hide that a newer popup has overruled can also still take effect and cut short the wait of the next hide. The button should only show for the row that last asked for it. Own entries, a list refresh and deactivating the panel should close it at once, and each hide that follows a popup should get its full 0.2 seconds.

The eye button is a single object shared by every row. A PopupVisit message shows it, moves it to the height in the message and stores the player in _visitPlayerId. Pressing it asks for the details of that stored player. So the button is only honest while its height and its player still match the row the user is looking at, and there are several ways for that to stop being true.

The first is the local player's own entry. The popup branch compares data.PlayerId with MapDataCollection.PlayerId and simply returns on a match. That is right when the button is closed, but it also returns when the button is open for someone else. Say the local player is 7 and a popup for player 42 at height 3.0 has opened the button. A popup for player 7 at height 1.0 then changes nothing: the button stays at 3.0, still aimed at 42, although the user has moved on to their own row. Unless a hide message is also on its way, it stays there. With the new branch the same second message closes the button immediately.

The second is a refresh. RefreshItemsByData goes straight on to registering the callback and resetting the new-log counter, and nothing at that point looks at whether the button is open. The list is ordered newest first, so one new log pushes every older row down by one place. A button opened at 3.0 for player 42 would then probably sit beside a different row and still open 42. The list is refreshed from more than one place in the program, once with logs read straight from the battle log manager, so a refresh while the panel is already showing is a case worth handling.

The third is the delayed hide. A hide message sets _needHide and starts DelayCloseToolbar, which waits 0.2 seconds and then checks the flag. A popup clears the flag but leaves the coroutine running, so the flag cannot tell one wait from another. Any wait that wakes up while the flag is true closes the button, whichever hide it came from.

Concretely, take a hide at 0.00, a popup at 0.10 and another hide at 0.15. Under the present code the first coroutine wakes at about 0.20, finds _needHide set again by the second hide, and closes the button only 0.05 seconds after that hide. If the next row's popup comes at 0.25, inside the grace period that the comment promises, the button has already vanished and has to reappear. With the wait tied to its own hide, the popup at 0.10 ends the first wait, the hide at 0.15 starts a new one due at about 0.35, and the popup at 0.25 finds the button still open.

I want a small set of transitions that everything goes through, in place of a boolean and scattered SetActive calls. OpenVisit shows and aims the button, CloseVisit hides it, and ScheduleHide starts the delayed close. Opening and closing both drop whatever wait is outstanding, so no old wait can act on a newer state. With that in place, handling own entries and refreshes is one call each.

For the wait itself I keep the IEnumerator in _pendingHide and stop it with StopCoroutine. A counter that each coroutine compares on waking would also work, but it leaves dead waits running and needs more explaining than a field that is either null or the one live wait. Polling a deadline in Update would run every frame for something that happens only now and then. Holding the IEnumerator means starting and stopping use the same object, which is the pairing Unity expects.

There is one choice to make about two hides in a row with no popup between them. Restarting the wait on each hide looks tidy, but if hides arrive in a stream, for instance during a drag, the button would never close. Today a hide at 0.00 and another at 0.15 close it at about 0.20, because the first coroutine wakes and sees the flag. ScheduleHide keeps that by doing nothing when a wait is already outstanding. Only a popup, or a close, makes room for a new wait.

The coroutine must not stop itself by accident. When DelayCloseToolbar wakes it sets _pendingHide to null before calling CloseVisit, so CancelPendingHide finds nothing to stop. It also means the next hide can schedule normally. The delay stays at 0.2 seconds, only with a name.

OnEnable and OnDisable already hide the button, and they switch to CloseVisit so that the pending wait goes with it. This matters because disabling just the component does not stop its coroutines in Unity, and because a leftover reference in _pendingHide would make ScheduleHide ignore the first hide after a reopen. Where the whole object is deactivated, Unity has ended the coroutine anyway and stopping it again is harmless.

DeActive currently only passes through to the base. Whether the base disables the object straight away or plays something first still has to be checked, so I close the button there as well, before the base call. If OnDisable follows, the second close finds no wait and hides an object that is already hidden.

I considered keeping the button open across a refresh that brings the same logs. That would need a comparison with the rows shown before, and it would still depend on whether the grid keeps its scroll position, which is not something to assume here. Closing always is predictable. The cost is that a refresh landing in the middle of a press can swallow that press, and the user has to select the row again. I find that better than opening the wrong player's details.

I do not reset _visitPlayerId when the button closes. If the button reports its press slightly late, the request should still go to the player the button was showing, as it does now, and not to id 0. The popup path also keeps its present order: the button is activated first, then moved, and only the y coordinate changes. The message types, the callback registration and the counter reset are left alone.

Tests should pin down the message sequences. A popup for 42 followed by one for the local player leaves the button inactive. A popup followed by RefreshItemsByData leaves it inactive, and so does one followed by DeActive. Hide, popup, hide at 0.00, 0.10 and 0.15 leaves it active at 0.25 and inactive by 0.40. Two bare hides at 0.00 and 0.15 close it shortly after 0.20. Finally, a hide, a disable and enable, then a popup and a new hide should close it after a full wait, which shows that no stale reference survives.

@@ -2,7 +2,9 @@
  * Lists battle log entries newest first and shows a floating "eye" button for visiting another
  * player. While the panel is enabled it listens for clan UI messages: a visit popup message moves
  * the button to the reported height and remembers the player, and a hide message closes it after a
- * short delay. Pressing the button asks the battle log manager for that player's details.
+ * short delay. A popup for the local player's own entry, a refresh of the list and deactivating
+ * the panel close it at once, so it never stays beside a row it was not opened for. Pressing the
+ * button asks the battle log manager for that player's details.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +16,33 @@
     public ItemButton ButtonEye;
 
     /// <summary>
-    /// Cleared by a later popup message, which cancels a pending delayed hide.
+    /// Seconds between a hide message and the eye button closing.
     /// </summary>
-    private bool _needHide;
+    private const float HideDelay = 0.2f;
 
+    /// <summary>
+    /// The delayed hide that is still waiting, or null. At most one waits at a time.
+    /// </summary>
+    private IEnumerator _pendingHide;
+
+    /// <summary>
+    /// The player the eye button was last opened for. Kept after closing, so a press that is
+    /// already under way still reaches that player.
+    /// </summary>
     private long _visitPlayerId = 0;
 
     private void OnEnable()
     {
         // The eye button starts hidden each time the panel is enabled or disabled, so it never
         // survives a reopen.
-        ButtonEye.gameObject.SetActive(false);
+        CloseVisit();
 
         MsgCenter.GUICenter.AddListener(OnMsg, MsgInternalDefine.UIClan);
     }
 
     private void OnDisable()
     {
-        ButtonEye.gameObject.SetActive(false);
+        CloseVisit();
 
         MsgCenter.GUICenter.RemoveListener(OnMsg, MsgInternalDefine.UIClan);
     }
@@ -51,35 +62,73 @@
                     if (uiClanMsg.msgBody is UIClanMsg.PopupVisitData)
                     {
                         var data = (UIClanMsg.PopupVisitData)uiClanMsg.msgBody;
-                        // No visit button is offered for the local player's own entries.
+                        // No visit button is offered for the local player's own entries, and one
+                        // still open for another row must not stay behind.
                         if (data.PlayerId == MapDataCollection.PlayerId)
-                            return;
-
-                        ButtonEye.gameObject.SetActive(true);
-                        _visitPlayerId = data.PlayerId;
-                        var pos = ButtonEye.transform.position;
-                        // Only the vertical position follows the message, so the button lines up
-                        // with the row that raised it.
-                        pos.y = data.PositionY;
-                        ButtonEye.transform.position = pos;
-                        _needHide = false;
+                            CloseVisit();
+                        else
+                            OpenVisit(data.PlayerId, data.PositionY);
                     }
                     break;
                 case MsgUIClanDefine.HideVisit:
-                    _needHide = true;
-                    // The hide is deferred so that a popup arriving within 0.2 seconds, for
-                    // example when moving to the next row, keeps the button visible.
-                    StartCoroutine(DelayCloseToolbar());
+                    ScheduleHide();
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Shows the eye button at the given height for the given player and drops a waiting hide.
+    /// </summary>
+    private void OpenVisit(long playerId, float positionY)
+    {
+        CancelPendingHide();
+
+        ButtonEye.gameObject.SetActive(true);
+        _visitPlayerId = playerId;
+        var pos = ButtonEye.transform.position;
+        // Only the vertical position follows the message, so the button lines up with the row
+        // that raised it.
+        pos.y = positionY;
+        ButtonEye.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Hides the eye button at once and drops a waiting hide.
+    /// </summary>
+    private void CloseVisit()
+    {
+        CancelPendingHide();
+        ButtonEye.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Defers the hide so that a popup arriving within the delay, for example when moving to the
+    /// next row, keeps the button visible.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        // Repeated hides do not restart the wait, or a stream of them would keep the button open.
+        if (_pendingHide != null) return;
+
+        _pendingHide = DelayCloseToolbar();
+        StartCoroutine(_pendingHide);
+    }
+
+    private void CancelPendingHide()
+    {
+        if (_pendingHide == null) return;
+
+        StopCoroutine(_pendingHide);
+        _pendingHide = null;
+    }
+
     private IEnumerator DelayCloseToolbar()
     {
-        yield return new WaitForSeconds(0.2f);
-        if (_needHide)
-            ButtonEye.gameObject.SetActive(false);
+        yield return new WaitForSeconds(HideDelay);
+        // The wait is over, so closing must not try to stop this coroutine.
+        _pendingHide = null;
+        CloseVisit();
     }
 
     /// <summary>
@@ -93,6 +142,9 @@
 
     public void RefreshItemsByData(List<BattleReportLog> logs)
     {
+        // The rows may move, so a button opened for one of them could end up beside another.
+        CloseVisit();
+
         // The eye button's callback is registered on each refresh.
         ButtonEye.SetBtnCallback(0,OnVisit);
         // Opening the list clears the new-log counter.
@@ -115,6 +167,7 @@
 
     public override void DeActive()
     {
+        CloseVisit();
         base.DeActive();
     }
 
